Bracketing an empty list of operands with `WithBraces` produces a bare pair of brackets. When such a group is passed to `AndAdd`, the condition ends in `AND ( )`, which is not valid SQL. An empty group should contribute nothing at all, so that callers who build optional filters get a usable condition. Non-empty groups, and calls that skip the braces, must behave as they do now.

`WithBraces` yields `SqlOperator.LeftBracket` before it has looked at `expressions`, then the operands, then `SqlOperator.RightBracket`. Nothing in the iterator depends on whether the loop found anything, so an empty source still gives two items. That defeats the rule in `AndAdd`, which materializes the sequence and goes ahead only if `operandList.Count > 0`. Its comment promises that an empty sequence adds nothing, not even AND, but an empty bracketed group arrives there with a count of two and looks like real content.

Take an expression that already holds `a`, and a filter list that turns out empty. Today `expression.AndAdd(filters.WithBraces())` sees `[(, )]`, passes the count check and leaves `a AND ( )`. With the brackets tied to the presence of an operand, the same call sees an empty list, fails the check and leaves `a`. For `[b, OR, c]` the result is `[(, b, OR, c, )]` both before and after, so the condition still reads `a AND (b OR c)`.

I want the fix in `WithBraces` rather than in `AndAdd`. Teaching `AndAdd` to recognise a lone bracket pair would mean inspecting operands there, and every other consumer of the sequence would still receive the stray brackets. Calling `Any()` on the source first would be shorter, but it starts a second enumeration, which is wasteful or even wrong for a lazy source that can be read only once. So the iterator holds back the opening bracket until the loop delivers its first operand, remembers that in a local flag, and closes the group only if the flag is set. The source is still walked exactly once and everything stays deferred: a list filled between the call and the enumeration is judged by what it holds when it is read.

Emptiness here means no items in the sequence. A sequence holding one operand that itself renders to nothing still gets its brackets, because judging that would require knowing how each operand renders, and such an operand might be filled in later. The `skipAddBraces` path returns the same sequence and needs no change. The one visible difference is for a caller who wants a literal `()` from an empty list, for instance for a function call without arguments. That is probably not what this helper is used for, since it is about grouping, but usages still have to be checked for it. The summary on `WithBraces` should state the empty case, and the comment in `AndAdd` should say that an empty bracketed group now counts as empty too.

Tests should pin down that an empty source gives an empty result, that one operand gives exactly three items in order, and that `[a, OR, b]` keeps its five items. One more should use `AndAdd` with an empty bracketed group on a non-empty expression and confirm that its items do not change. A source that counts its enumerations would guard the single pass.

@@ -410,7 +410,7 @@
 
             // A sequence that isn't a collection is materialized once, so it can be counted and
             // then added without enumerating it twice. An empty sequence adds nothing, not even
-            // AND.
+            // AND, and that includes an empty group that went through WithBraces.
             var operandList = operands as IReadOnlyCollection<ISqlOperand> ?? operands.ToList();
             if (operandList.Count > 0)
             {
@@ -458,7 +458,8 @@
         }
 
         /// <summary>
-        /// Wraps the sequence in bracket operators, so [a, OR, b] becomes [(, a, OR, b, )];
+        /// Wraps the sequence in bracket operators, so [a, OR, b] becomes [(, a, OR, b, )]. An
+        /// empty sequence stays empty, because a bare pair of brackets is not a valid condition.
         /// skipAddBraces returns the same sequence unchanged.
         /// </summary>
         public static IEnumerable<ISqlOperand> WithBraces(this IEnumerable<ISqlOperand> expressions, bool skipAddBraces = false)
@@ -474,13 +475,24 @@
 
             IEnumerable<ISqlOperand> GetSqlOperands()
             {
-                yield return SqlOperator.LeftBracket;
+                // The opening bracket waits for the first operand, so an empty sequence yields
+                // nothing and the source is still enumerated only once.
+                var hasOperands = false;
                 foreach (var expr in expressions)
                 {
+                    if (!hasOperands)
+                    {
+                        yield return SqlOperator.LeftBracket;
+                        hasOperands = true;
+                    }
+
                     yield return expr;
                 }
 
-                yield return SqlOperator.RightBracket;
+                if (hasOperands)
+                {
+                    yield return SqlOperator.RightBracket;
+                }
             }
         }
         #endregion SqlMath
